The skin page works out which skins to list only when it opens. If a timed skin reaches its end date while the page stays open, a later refresh still shows it, and a skin gained in the meantime does not appear until the page is reopened. The items also come in whatever order the characters happen to be stored. A refresh should leave the grid showing exactly the skins the player can use at that moment, and the list should always be ordered by factory index, then by isn, so players find a skin in the same place.

The page has two entry points that touch the grid, and they do not agree on what they do. EnterPopUp ends by calling SetSkinInventory, which empties the grid and fills it from the registry. UpdatePopUp only walks the children already in the grid and calls UpdateItemEnable on each one. It never asks whether those children are still the right ones.

That matters because the contents depend on time. The loop in SetSkinInventory skips an expiring item once the user's nowTime is at or past its enddate. The answer can therefore differ between opening the page and refreshing it, yet the test runs only on opening. The same gap hides a character that enters the registry while the page is up: no child exists for it, so the refresh has nothing to update.

The order is a second weakness in the same place. AddSkinItem is called straight from the foreach over GetAllLobbyPlayers, so the items follow the enumeration order of that collection. It is probably a dictionary, and a dictionary promises no order, least of all after entries have come and gone. It also bears on the refresh: to decide whether the list has changed by comparing two lists, I need the same set of skins to give the same sequence every time.

So I split the work into deciding what to list and drawing it. CollectSkinISN keeps the existing loop and its skip rules, but gathers the pairs instead of creating items, sorts them and returns their isns. SetSkinInventory takes such a list, clears the grid, remembers the list in listSkinISN and creates one item per isn. EnterPopUp passes a fresh list straight through, so opening the page always rebuilds, as it does now.

UpdatePopUp collects a fresh list first and compares it with listSkinISN using SequenceEqual. If they differ, it rebuilds the grid from the new list. If they match, it runs the same UpdateItemEnable loop as today. The slot image code that follows is untouched by either branch and still starts from the user's selected character.

The simplest alternative is to call SetSkinInventory on every refresh. I reject it because it would destroy and recreate every item even when only an enabled state has changed, and the layout work after the loop would run each time too. Removing just the expired children is the other option, but it would need a link from each child back to its isn, and it would still leave out newly gained skins. Comparing lists covers both cases with one rule and keeps the ordinary refresh as light on the grid as it is now, at the price of one pass over the characters.

For the order I use the factory index from SFManager.GetFactoryIndexFromItemCode, which UpdatePopUp already relies on for the slot image, so it is an established way to identify a character here. Two entries can share an index, and List.Sort is not stable, so CompareSkin falls back to the isn. As the isns are the keys of the collection, they should be distinct, and the result is then fully determined. I deliberately do not put the worn character first: selecting another skin would then reshuffle the list under the player's finger and force a rebuild on each selection.

Take three listable characters enumerated as isn 101 with index 12, isn 205 with index 3 and isn 150 with index 12. Today the items are created in the order 101, 205, 150. With the sort, 205 comes first because 3 is below 12, and 101 precedes 150 on the tie, giving 205, 101, 150. Any other enumeration order of the same three gives the same sequence.

Now let 150 be a timed skin whose enddate is reached while the page is open. Today UpdatePopUp calls UpdateItemEnable on all three children and leaves 150 in place. With the new behaviour, the comparison nowTime >= enddate holds even when the two are equal, so the fresh list is 205, 101. It differs from the remembered 205, 101, 150, and the grid is rebuilt with two items. The next refresh finds equal lists and goes back to the plain loop.

Some edges need care. If UpdatePopUp runs before the page has ever been opened, listSkinISN is empty, so any listable skin makes it build the grid; that seems harmless, since opening rebuilds anyway. If every skin drops out, the fresh list is empty, the old items are cleared and nothing is created. After a rebuild I do not call UpdateItemEnable on the new items, because items created on opening do not get that call either; AddSkinItem probably sets their initial state.

Two things outside this class still have to be checked. If a refresh is triggered from a click on a skin item, a rebuild deletes that item during its own handler, so DeleteAllChild should be safe in that situation. The grid should also lay its children out in creation order, not by a sorting option of its own. The layout after a rebuild is the same as on opening, so the scroll position probably returns to the start, which I accept because it happens only when the contents have really changed.

Tests should pin the collected order for shuffled input, including a shared factory index, and the boundary where nowTime equals enddate. For the refresh, they should show that an unchanged list keeps the same child objects, that an expired skin disappears and that a gained one appears in its sorted place. The class comment has to mention the rebuild on refresh, and the remark on expiry should say why the list can shrink between two refreshes, since that is the reason UpdatePopUp collects it again.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's skin characters in a grid and shows the slot image of the current character.
  * EnterPopUp takes the isn stored in the master slot's equipment, sets the slot sprite from that
- * character, then rebuilds the grid. UpdatePopUp refreshes each grid item and takes the sprite
- * from the user's selected character instead.
+ * character, then rebuilds the grid in factory index order. UpdatePopUp refreshes each grid item,
+ * or rebuilds the grid when the skins to list have changed, and takes the sprite from the user's
+ * selected character instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.User;
 using Assets.Scripts.Cores;
@@ -15,6 +17,9 @@
     static public PopSkinInven instance;
     public GameObject objSkinInventoryGrid;
     public UISprite uiSlotImage;
+
+    // The isns the grid was last built from, in grid order.
+    private List<long> listSkinISN = new List<long>();
 
     private UserSlotType GetWeaponSlotMaster()
     {
@@ -50,16 +55,26 @@
             uiSlotImage.spriteName = "C_Slot_" + charinfo.iFactoryIndex;
         }
 
-        SetSkinInventory();
+        SetSkinInventory(CollectSkinISN());
 
     }
 
     public void UpdatePopUp()
     {
-        // Each child must carry a SkinItem component, which refreshes its own enabled state.
-        for (int i = 0; i < objSkinInventoryGrid.GetComponent<UIGrid>().GetChildList().Count; ++i)
+        // Skins can expire or be gained while the page is open, so the list is worked out again
+        // and the grid is rebuilt only when it differs from the one last built.
+        List<long> listCurrent = CollectSkinISN();
+        if (!listCurrent.SequenceEqual(listSkinISN))
         {
-            objSkinInventoryGrid.GetComponent<UIGrid>().GetChild(i).GetComponent<SkinItem>().UpdateItemEnable();
+            SetSkinInventory(listCurrent);
+        }
+        else
+        {
+            // Each child must carry a SkinItem component, which refreshes its own enabled state.
+            for (int i = 0; i < objSkinInventoryGrid.GetComponent<UIGrid>().GetChildList().Count; ++i)
+            {
+                objSkinInventoryGrid.GetComponent<UIGrid>().GetChild(i).GetComponent<SkinItem>().UpdateItemEnable();
+            }
         }
 
         LobbyPlayer equipInfo = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(Core.Singleton.Get<GameRegistry>().User.lSelectedCharacterISN);
@@ -80,19 +95,17 @@
         base.ClosePopUp();
     }
 
-    void SetSkinInventory()
+    // Gives the isns of the skins to list, ordered by factory index and then by isn.
+    private List<long> CollectSkinISN()
     {
         User uinfo = Core.Singleton.Get<GameRegistry>().User;
-
-        // Old items are deleted and then detached so that Reposition lays out only the new ones.
-        objSkinInventoryGrid.GetComponent<LobbyGrid>().DeleteAllChild();
-        objSkinInventoryGrid.GetComponent<UIGrid>().transform.DetachChildren();
+        List<KeyValuePair<long, LobbyPlayer>> listSkin = new List<KeyValuePair<long, LobbyPlayer>>();
 
         foreach (KeyValuePair<long, LobbyPlayer> pair in Core.Singleton.Get<GameRegistry>().GetAllLobbyPlayers())
         {
             bool expiry = Assets.Scripts.Utility.Util.IsExpiryItem(pair.Value.CharacterInvenData.itemcode);
-            // An expiring item is skipped once the user's nowTime reaches its enddate. Items that
-            // do not expire are always kept.
+            // An expiring item is skipped once the user's nowTime reaches its enddate, so a skin
+            // can drop out between two refreshes. Items that do not expire are always kept.
             if ((expiry && uinfo.nowTime >= pair.Value.CharacterInvenData.enddate))
             {
                 continue;
@@ -106,7 +119,39 @@
                 continue;
             }
 
-            objSkinInventoryGrid.GetComponent<LobbyGrid>().AddSkinItem(pair.Key);
+            listSkin.Add(pair);
+        }
+
+        listSkin.Sort(CompareSkin);
+
+        List<long> listISN = new List<long>();
+        foreach (KeyValuePair<long, LobbyPlayer> pair in listSkin)
+        {
+            listISN.Add(pair.Key);
+        }
+
+        return listISN;
+    }
+
+    private int CompareSkin(KeyValuePair<long, LobbyPlayer> a, KeyValuePair<long, LobbyPlayer> b)
+    {
+        int indexA = SFManager.GetFactoryIndexFromItemCode(a.Value.CharacterInvenData.itemcode);
+        int indexB = SFManager.GetFactoryIndexFromItemCode(b.Value.CharacterInvenData.itemcode);
+
+        // The isn settles ties, so the same skins always come out in the same order.
+        return (indexA != indexB) ? indexA.CompareTo(indexB) : a.Key.CompareTo(b.Key);
+    }
+
+    void SetSkinInventory(List<long> listISN)
+    {
+        // Old items are deleted and then detached so that Reposition lays out only the new ones.
+        objSkinInventoryGrid.GetComponent<LobbyGrid>().DeleteAllChild();
+        objSkinInventoryGrid.GetComponent<UIGrid>().transform.DetachChildren();
+
+        listSkinISN = listISN;
+        foreach (long isn in listISN)
+        {
+            objSkinInventoryGrid.GetComponent<LobbyGrid>().AddSkinItem(isn);
         }
 
         objSkinInventoryGrid.GetComponent<UIGrid>().Reposition();
